The length limits of string properties do not behave the way the XML Schema minLength and maxLength facets they are written as do. Validation counts UTF-16 code units, so a character outside the Basic Multilingual Plane counts twice and a value that any schema validator accepts can be rejected here. Negative limits are stored without complaint, and a minimum above the maximum is written out as a schema no validator will accept. The limits should count characters as XML Schema does, refuse negative values, and refuse to write a contradictory pair.

The attribute keeps two integers, a minimum and a maximum length, where 0 for the maximum means no limit. They are loaded from maxLength, minLength and length facets or from SME attributes of the same names, and written back out as xs:minLength and xs:maxLength facets when they are above zero. OnValidate converts the value to invariant-culture text and compares the string's Length against both limits, reporting the maxLength facet name first and the minLength facet name second.

The weakness is that these limits are presented as schema facets but do not keep the schema's rules. XML Schema measures the length of a string in characters, meaning code points, whereas String.Length counts UTF-16 code units. Every character outside the Basic Multilingual Plane is stored as a surrogate pair and so counts as two here. The facets written by OnGetSchemaFacets therefore promise one thing to any consumer of the schema, and OnValidate enforces something stricter.

A concrete case: a property with MaximumLength 5 and a value made of three mathematical bold capitals (U+1D400 and its neighbours). String.Length is 6, so today OnValidate throws through ThrowValidationFailed with the maxLength facet name, although a schema validator would count 3 characters and accept the value. With the new counting the length is 3 and the value passes. A plain value such as "ab" against MinimumLength 3 measures 2 either way and still fails on minLength, so ordinary text behaves exactly as it does today.

I considered StringInfo from System.Globalization, which the file already imports, but LengthInTextElements counts grapheme clusters, where a letter with a combining accent is one element. XML Schema counts code points, so that would be wrong in the other direction. The right measure is a simple walk over the string that treats a valid surrogate pair as one character. char.IsSurrogatePair(string, int) already returns false when the index is the last one, so the loop needs no bounds arithmetic of its own. An unpaired surrogate, which is not a valid XML character anyway, simply counts as one. I am making the counter a public static method on the attribute so that the derived attributes for cities, streets, post codes and the rest, and any code building values to fit a limit, can measure text the same way the check does.

The second part of the same gap is the range of the limits themselves. The schema types minLength and maxLength as nonNegativeInteger, but both setters accept any int. A negative maximum is silently treated as no limit because of the MaximumLength > 0 tests. A negative minimum can never fail, because no length is below it. Both make a mistake look like a working constraint. Routing both setters through one private check that throws ArgumentOutOfRangeException keeps the rule in one place. The constructor that takes maxLength then has to assign through the property rather than the field, otherwise the check would be skipped there.

The same check covers loading. OnLoadFacet and OnLoadUnhandledAttribute already assign through MinimumLength and MaximumLength, so a facet or SME attribute with a value of "-1" now fails while the metadata is being loaded instead of producing a property that quietly has no limit. XmlConvert.ToInt32 keeps throwing for text that is not a number at all, as before. The comments on those two methods should say that negative values are refused.

The pair can also contradict itself: minLength greater than maxLength is an error in XML Schema. I thought about checking this in the setters, but that depends on order. An attribute declared as SMEStringPropertyAttribute(5) whose facets are then loaded with minLength 10 before maxLength 20 would fail halfway through a perfectly valid load. Object initialisers have the same problem. So the pair is only checked where it matters to the outside world: when the facets are written. OnGetSchemaFacets throws InvalidOperationException before it calls the base and appends anything, so the builder is never left with half a facet list. The check only applies when MaximumLength is above zero, since 0 still means no upper limit and any minimum is then consistent.

Validation keeps its present order and messages. The maxLength failure is still reported before the minLength failure, and ThrowValidationFailed receives the same XmlConstants names as before. Only the number compared changes. For a value whose limits conflict, validation still fails on one or the other exactly as today. I do not want to add a new failure kind there, because callers may rely on the facet name in the exception.

The null path needs a moment's thought. OnValidate only measures when the value is not null, and Convert.ToString of a non-null object returns that object's string form, formatted with the given culture where the type supports it. Only a type whose ToString returns null could hand the counter a null string. Today that case ends in a NullReferenceException on .Length. The public counter throws ArgumentNullException for null input, which is the honest contract for a public method. So that pathological case reports a different exception type, and nothing else changes.

The derived attributes probably override only GetDefaultAverageLength, as their declarations suggest, and inherit OnValidate, so they all pick up the character counting without changes of their own. The Uri mapping in the type table also lands here, and a URI's invariant text is measured the same way. IRIs with supplementary characters benefit in the same way as plain strings. The model test that builds SMEStringPropertyAttribute(5) with a name and IsMandatory keeps working, since 5 passes the check.

The schema output format does not change. Facets are still emitted as minLength and maxLength only when above zero. A length facet still loads into both limits rather than being written back as xs:length. Anything that reads schemas produced by this code sees the same text for every valid configuration. The only difference is that an invalid configuration now raises instead of producing an invalid schema.

The header comment at the top of the file describes how validation measures text. It does not say how characters are counted, so it needs a sentence saying that characters are counted as XML Schema does and that negative or contradictory limits are refused. The summaries of the two properties should say "characters" and document the exception. The OnValidate summary should say it counts characters rather than checking the text's length.

Tests should pin down several things. A supplementary-plane string of three characters passes a maximum of 5 and fails a maximum of 2. A lone high surrogate counts as 1. The counter returns 0 for the empty string and throws for null. Setting either length to -1 throws ArgumentOutOfRangeException, as does the constructor given -1. Loading a maxLength facet of "-1" fails. Asking for the schema facets of a property with minimum 10 and maximum 5 throws InvalidOperationException, while minimum 10 with maximum 0 writes only the minLength facet as before. A mix of ordinary ASCII values should also be rechecked to confirm that the results and messages are unchanged.

This stays within the job of the file: it is the single place that owns the meaning of string length limits, both as schema facets and as runtime checks. Keeping those two views consistent is exactly what it should guarantee.

@@ -1,6 +1,8 @@
 /*
  * Describes a text property with optional minimum and maximum lengths (0 means no limit), loaded
  * from length facets or SME attributes and written back as xs:minLength and xs:maxLength.
+ * Lengths count characters as XML Schema does, so a surrogate pair is one character; negative
+ * lengths are refused and a minimum above the maximum cannot be written to a schema.
  * Validation measures the value's text, so the attribute also serves non-string properties.
  */
 using System;
@@ -60,26 +62,40 @@
         public SMEStringPropertyAttribute(int maxLength, string label)
             : base(label)
         {
-            _iMaximumLength = maxLength;
+            MaximumLength = maxLength;
             DataType = "string";
         }
 
         /// <summary>
-        /// Gets or sets the minimum length of the text of a value, written as the minLength facet.
-        /// </summary>
+        /// Gets or sets the minimum number of characters in the text of a value, written as the minLength facet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MinimumLength
         {
             get { return _iMinimumLength; }
-            set { _iMinimumLength = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum length of the text of a value, 0 for no limit; written as the maxLength facet.
-        /// </summary>
+            set { _iMinimumLength = CheckLength(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters in the text of a value, 0 for no limit; written as the maxLength facet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaximumLength
         {
             get { return _iMaximumLength; }
-            set { _iMaximumLength = value; }
+            set { _iMaximumLength = CheckLength(value); }
+        }
+
+        /// <summary>
+        /// Returns a length limit unchanged, or throws if it is negative, as XML Schema lengths are non-negative.
+        /// </summary>
+        private static int CheckLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", length, "A length limit cannot be negative.");
+            }
+            return length;
         }
 
         /// <summary>
@@ -101,8 +117,16 @@
         /// <summary>
         /// Appends the pattern facet and the minLength and maxLength facets of the lengths that are set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A maximum length is set and the minimum length is greater than it, which XML Schema does not allow.
+        /// </exception>
         protected override void OnGetSchemaFacets(StringBuilder builder)
         {
+            if (MaximumLength > 0 && MinimumLength > MaximumLength)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The minimum length {0} is greater than the maximum length {1}.", MinimumLength, MaximumLength));
+            }
             base.OnGetSchemaFacets(builder);
             if (MinimumLength > 0)
             {
@@ -116,6 +140,7 @@
 
         /// <summary>
         /// Loads a pattern, minLength or maxLength facet; a length facet sets both lengths.
+        /// A negative length is refused with an ArgumentOutOfRangeException.
         /// </summary>
         protected override void OnLoadFacet(XmlSchemaFacet facet)
         {
@@ -136,6 +161,7 @@
 
         /// <summary>
         /// Reads the shared SME attributes and the SME minLength and maxLength attributes.
+        /// A negative length is refused with an ArgumentOutOfRangeException.
         /// </summary>
         protected override void OnLoadUnhandledAttribute(XmlAttribute attribute)
         {
@@ -151,14 +177,15 @@
         }
 
         /// <summary>
-        /// Validates a value with the base checks, then checks the length of its invariant-culture text.
+        /// Validates a value with the base checks, then checks the number of characters of its
+        /// invariant-culture text, counted as XML Schema counts them.
         /// </summary>
         protected override void OnValidate(object value)
         {
             base.OnValidate(value);
             if (value != null)
             {
-                int length = Convert.ToString(value, CultureInfo.InvariantCulture).Length;
+                int length = CountCharacters(Convert.ToString(value, CultureInfo.InvariantCulture));
                 if (MaximumLength > 0 && length > MaximumLength)
                 {
                     ThrowValidationFailed(SMERuntimeObjectProperty.XmlConstants.MaxLength);
@@ -168,6 +195,31 @@
                     ThrowValidationFailed(SMERuntimeObjectProperty.XmlConstants.MinLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the characters of a text as XML Schema length facets do: a surrogate pair is one
+        /// character, and an unpaired surrogate counts as one character on its own.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        /// <returns>The number of characters in the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        public static int CountCharacters(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                count++;
+            }
+            return count;
         }
     }
 }
